A building's floating title can only show how long its current task has left while ambient debug is on, so players have no way to see it. We want a per-label setting, off by default, that shows the remaining time in normal play. Players should get readable times such as "45s", "2m 05s" or "1h 03m", never negative ones, while ambient debug keeps its raw seconds and wins if both apply. When neither display is active any more, the title must return to the plain name; today, switching ambient debug off mid-task leaves a frozen countdown on the label.

The label already knows everything needed for a countdown. In LateUpdate it checks that the bound building has a sim object whose task is not Idle, converts TaskTimeRemaining to whole seconds and writes the base title with a suffix. All of that sits behind BuilderOverlay.sAmbientDebug, a static developer switch. There is no way for an ordinary label to ask for the same information, so the feature is mostly a second way into an existing path, plus a presentation fit for players.

I make the choice a public bool on the component, next to TitleTexts and Subtext, since that is how this class already exposes what gets configured on it. It defaults to false, so existing labels behave as before during normal play. The alternative would be to put the time in Subtext, but that text belongs to callers: the overlay sets it through SetSubtext, and a timer writing there every frame would fight with it. A suffix on the title avoids that conflict, and _title is already kept apart so a suffix can come and go.

The raw format does not suit players. With 125 seconds left, ambient debug writes "Barracks (125s)" for a building called Barracks, and 3780 seconds gives "Barracks (3780s)". That is fine for someone comparing simulation values and poor for anyone else. The player display uses at most two units: 12 gives "12s", 125 gives "2m 05s" and 3780 gives "1h 03m". Padding the smaller unit to two digits keeps the label from changing width every time it drops below ten. Dropping seconds above an hour keeps the title short, and they return as soon as less than an hour remains.

Ambient debug keeps its exact text, including when the new setting is also on. Someone who turns the debug switch on wants the plain number, and letting the player format replace it would quietly take that away. So the format depends on sAmbientDebug alone, while whether a timer appears at all depends on either switch.

There is a gap in the present code that matters more once a setting can be toggled. The plain title is restored only inside the debug branch, when the task is idle. If sAmbientDebug goes from true to false while a task runs, LateUpdate skips the whole block and nothing in it rewrites the title, so "Barracks (125s)" stays there with a number that no longer moves. The new setting would have the same fault. I record when a suffix has been written and restore _title once when neither display is enabled.

I considered restoring the plain title on every frame where the timer is off. That would be simpler, but it would rewrite the text of every ordinary label each frame, and would overwrite text on a label that has not been bound yet. A flag limits the work to the moment of the switch. If the label is bound to another building in between, _title should by then hold the new name, so the late restore is still harmless; that binding order is worth a quick check.

TaskTimeRemaining may briefly fall below zero between a task's end and the simulation marking it idle. I can't tell from here whether it does, but the player format treats negative values as zero, so the worst case is "0s". The debug text still shows whatever number it gets, which is useful when chasing exactly that kind of timing problem.

A test should pin the unit boundaries: 59 gives "59s", 60 gives "1m 00s", 3599 gives "59m 59s" and 3600 gives "1h 00m". It should also cover both switches on with 125 seconds left, expecting "(125s)", and turning each switch off during a task, expecting the plain name on the next LateUpdate. The comments that describe the suffix as belonging to debug alone need new wording too, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Shows a building's card name as a floating screen-space title that follows the building.
  * SetBuilding binds the building and terrain, places the label, takes the title from the
  * associated proto card and clears the subtext. LateUpdate then repositions the label each frame
- * and, while ambient debug is on, appends the remaining task seconds.
+ * and, while ambient debug or ShowTaskTime is on, appends the remaining task time. Ambient debug
+ * shows raw seconds, ShowTaskTime alone shows hours, minutes and seconds.
  */
 using System;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -21,16 +22,23 @@
     public TextMeshProUGUI[] TitleTexts;
     public Text Subtext;
 
+    /// <summary>
+    /// Appends the remaining task time to the title in normal play, without ambient debug.
+    /// </summary>
+    public bool ShowTaskTime = false;
+
     public RTSBuilderObjectUX Building { get { return _building; } }
     private RTSBuilderObjectUX _building;
 
     private BuilderTerrain _terrain;
 
     /// <summary>
-    /// Base title is kept apart so the debug timer suffix can be added and removed without piling
-    /// up.
+    /// Base title is kept apart so the timer suffix can be added and removed without piling up.
     /// </summary>
     private string _title;
+
+    // True while the title carries a timer suffix that has to be dropped again.
+    private bool _timerShown;
 
 
     public void UpdatePosition() {
@@ -87,22 +95,50 @@
     private void Start() {
     }
 
+    /// <summary>
+    /// Writes a duration with at most two units, such as "45s", "2m 05s" or "1h 03m".
+    /// </summary>
+    private static string FormatTaskTime(int totalSeconds) {
+        int seconds = Mathf.Max(0, totalSeconds);
+        int minutes = seconds / 60;
+        int hours = minutes / 60;
+
+        if (hours > 0) {
+            return hours + "h " + (minutes % 60).ToString("00") + "m";
+        }
+        if (minutes > 0) {
+            return minutes + "m " + (seconds % 60).ToString("00") + "s";
+        }
+        return seconds + "s";
+    }
+
     private void LateUpdate() {
-        if (BuilderOverlay.sAmbientDebug) {
+        bool timerEnabled = BuilderOverlay.sAmbientDebug || ShowTaskTime;
+
+        if (!timerEnabled && _timerShown) {
+            // The timer was switched off during a task, so its last suffix is still on the label.
+            SetTitle(_title);
+            _timerShown = false;
+        }
+
+        if (timerEnabled) {
             if (_building != null && _building.SimObject != null && ((RTSBuilderObject)_building.SimObject).Task != EVVONEX.PELMEVEL.RTS.RTSBuildingTask.Idle) {
                 RTSBuilderObject builder = _building.SimObject as RTSBuilderObject;
 
                 int time = 0;
                 
-                // Remaining task time becomes whole seconds, so the title reads like "Title
-                // (12s)".
+                // Remaining task time becomes whole seconds. Ambient debug shows them raw, like
+                // "Title (125s)"; otherwise the title reads like "Title (2m 05s)".
                 time = builder.TaskTimeRemaining.ToFixedPointNumber().ToInt();
 
-                SetTitle(_title + " (" + time + "s)");
+                string timer = BuilderOverlay.sAmbientDebug ? time + "s" : FormatTaskTime(time);
+                SetTitle(_title + " (" + timer + ")");
+                _timerShown = true;
 
             } else {
                 // An idle task restores the plain title, dropping any earlier timer suffix.
                 SetTitle(_title);
+                _timerShown = false;
             }
             
         }
